The base and top points written to columns, foundations and other family instances are wrong or never get written in a few ordinary cases. A column family that has no top or base level parameter, or no offset parameter, stops the whole run with an unhandled error. A level that cannot be found leaves that end at 0, so the top can sit below the base. A curved instance such as an arc stores a point just past its start as its "top" instead of its real end. Every point-placed or curve-placed instance should get a sensible base and top.

Calculate handles three location shapes. A column with a point location takes its base and top from level parameters. Any other point-placed instance takes them from its bounding box, or from the type's take-off length if there is no box. A curve-placed instance takes them from its curve. Two of these paths give wrong values for inputs that Revit allows, and one of them can also throw.

The column path calls `fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId()` and, further down, `fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).AsDouble()` without checking the result. It does the same for the base parameters. The test that picks this path is only the category, OST_StructuralColumns or OST_Columns. A family can be in the Columns category without column behaviour, for example an in-place or generic family filed as a column, and then these parameters are not there. `get_Parameter` returns null, the next call throws a NullReferenceException, and nothing in Calculate catches it. The only try/catch is inside CreateAndSet. So one such instance probably ends the run partway through, after earlier instances have already been written.

The second problem is quieter. When a level id does not resolve to a Level, the matching `z` or `z2` stays at its starting value of 0. The comment even says "A missing level leaves its value at 0." If the base resolves to 10 and the top does not, the stored top is at 0 and the base at 10, so the column is written upside down. That is not a useful result, and the instance geometry is right there to fall back on.

The curve path reads the first two points of `lCurveCol.Curve.Tessellate()`. For a straight line that list has exactly two points, the endpoints, so lines are fine today. For an arc or any other curved shape, tessellation returns many points along the curve, and index 1 is only the next sample after the start. Take a curved instance whose arc runs from (0,0,0) to (10,0,0) through (5,5,0). Its base is stored correctly at (0,0,0), but its top is some point a short way along the arc near the start, not (10,0,0). The comment already admits the assumption ("for a straight line these are its two endpoints"), so this is a known limit and not intended behaviour.

For the curve I will use `Curve.GetEndPoint(0)` and `GetEndPoint(1)`. A LocationCurve always holds a bound curve, so both calls are valid, and for a straight line they return the same two points that tessellation gave. Straight beams and braces keep the same stored values. Curved ones get their true end. `length` still comes from `Curve.Length`, so nothing else in that branch changes.

For columns I want one rule: use the levels only when both ends resolve, and otherwise measure the column the way any other point-placed instance is measured. I considered falling back one end at a time, for example top from `bb.Max.Z` and base from the level. But the level value comes from `GetRelativeElevation()` and the box value is a raw model Z. Those two may well not share the same reference, so mixing them inside one column could give a base and top that are each plausible but inconsistent with each other. Falling back for the whole column keeps both ends from the same source.

To keep the loop readable, I will move the per-end lookup into a small private method. It takes the document, the instance, the level parameter and the offset parameter, and returns a bool with the elevation as an out value. It returns false when the level parameter is missing, when it holds `ElementId.InvalidElementId`, or when `Selection.GetById` does not return a Level. A missing offset parameter counts as no offset, and the level still counts as resolved. That matches how the UI treats a column without an offset. The helper uses only calls the file already makes: `get_Parameter`, `AsElementId`, `Selection.GetById`, `GetRelativeElevation` and `AsDouble`.

In the loop, a `fromLevels` flag starts false. For the two column categories, both lookups are tried with `&&`, so the top is only looked up if the base resolved, which is fine because both must succeed anyway. When they do, `z`, `z2` and `length = z2 - z` are set exactly as before. The old `else{` becomes `if(!fromLevels)` around the existing bounding-box and take-off-length logic, left unchanged. Non-column instances always go through it as they do now, and columns go through it only when their levels fail.

Here is a column of the kind that breaks today: an OST_Columns instance at (3,4,0) with no FAMILY_TOP_LEVEL_PARAM and a bounding box from Z 0 to Z 10. Today it throws on the first `get_Parameter` chain and the run stops. With the new lines, the base lookup may succeed but the top lookup fails, so `fromLevels` stays false. The box then gives base (3,4,0) and top (3,4,10), and six values are written as for any other instance. A normal structural column with base level at 0, top level at 12 and no offsets still gets base 0 and top 12, the same as today.

Some edge cases. A column whose levels resolve but whose offset parameters are missing used to throw. Now it gets the bare level elevations. A column with neither levels nor a bounding box drops to the take-off-length branch, which reads `fi.Symbol.get_Parameter(...)` with a null check already in place. If that parameter is also missing, base equals top at the placement point's Z, which is the same rule non-column instances follow today. Update mode is not affected. It still skips instances whose category X parameter is missing or empty, before any geometry is read.

The order in which the top and base levels are read changes slightly: base first, then top. These are read-only parameter lookups, so the order has no visible effect. The stored parameter names, the coordinate-mode switch and the category dispatch to CreateAndSet stay as they are, so nothing downstream that reads these parameters has to change.

Some comments become false and need fixing. The header says columns use their levels and curve instances use "the first two tessellation points". It should now say the levels are used only when both resolve, and that curves use their start and end points. The column comment about a missing level leaving 0 goes, replaced by a note about the fallback. The non-column comment should mention that it now also covers columns whose levels did not resolve. The curve comment gets rewritten for endpoints.

A test should pin down several cases. A curved instance must store its curve's end as the top, not an interior tessellation point. A straight line must give the same values as before. A Columns-category family without level parameters must be measured from its bounding box, without an exception. A column with one unresolvable level must not be written with its top at 0. A normal column with both levels must keep its level-based base and top.

@@ -2,8 +2,9 @@
  * Writes a base point and a top point into custom instance parameters on each selected family
  * instance that is not a group member. Calculate first gathers the member ids of all groups in the
  * document, then walks the selection. Point-placed instances take base and top from their levels
- * if they are columns, or otherwise from their bounding box. Curve-placed instances take the first
- * two tessellation points of their curve. Both points are converted by the coordinate mode given
+ * if they are columns whose base and top levels can both be resolved, or otherwise from their
+ * bounding box. Curve-placed instances take the start and end points of their curve. Both points
+ * are converted by the coordinate mode given
  * to the constructor and stored through CreateAndSet, with the parameter set chosen by category:
  * structural column, architectural column, or foundation for all others.
  */
@@ -145,34 +146,33 @@
 
                         // For columns, z holds the base level elevation plus offset and z2 the
                         // top, so the point written as the insertion point is the base. With top
-                        // at 12 and base at 0, length is 12 - 0 = 12. A missing level leaves its
-                        // value at 0.
+                        // at 12 and base at 0, length is 12 - 0 = 12. When either level cannot be
+                        // resolved, the column is measured from its geometry below instead, so
+                        // both ends always come from the same source.
+                        bool fromLevels = false;
                         if(fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns
                             || fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns)
                         {
-                            //set z2 to be the TopLevel, represented by level.relative elevation + level offset
-                            Level levelTop = Selection.GetById(doc, fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId()) as Level;
-
-                            if(levelTop != null)
+                            double levelBaseZ, levelTopZ;
+
+                            //set z to the BaseLevel and z2 to the TopLevel, each level.relative elevation + level offset
+                            if(TryGetLevelElevation(doc, fi, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, out levelBaseZ)
+                                && TryGetLevelElevation(doc, fi, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, out levelTopZ))
                             {
-                                z2 = levelTop.GetRelativeElevation() + fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).AsDouble();
+                                z = levelBaseZ;
+                                z2 = levelTopZ;
+
+                                //calculate the length
+                                length = z2 - z;
+                                fromLevels = true;
                             }
-
-                            //set z to be the BaseLevel, represented by level.relative elevation + level offset
-                            Level levelBase = Selection.GetById(doc, fi.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId()) as Level;
-
-                            if (levelBase != null)
-                            {
-                                z = levelBase.GetRelativeElevation() + fi.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM).AsDouble();
-                            }
-
-                            //calculate the length
-                            length = z2 - z;
-                        }
-                        else{
-                            // For point-placed instances that are not columns, the top starts at
-                            // the placement point's Z and is replaced by the bounding box when one
-                            // exists, e.g. Min.Z 2 and Max.Z 5 give base 2 and top 5.
+                        }
+                        if(!fromLevels)
+                        {
+                            // For point-placed instances that are not columns, and for columns
+                            // whose levels could not be resolved, the top starts at the placement
+                            // point's Z and is replaced by the bounding box when one exists,
+                            // e.g. Min.Z 2 and Max.Z 5 give base 2 and top 5.
                             z2 = lCol.Point.Z;
                             BoundingBoxXYZ bb = fi.get_BoundingBox(null);
                             if (bb != null)
@@ -199,17 +199,20 @@
                     LocationCurve lCurveCol = fi.Location as LocationCurve;
                     if (lCurveCol != null) // LocationCurve
                     {
-                        // The first two tessellated points become base and top; for a straight
-                        // line these are its two endpoints. Length is taken from the whole curve.
-                        IList<XYZ> cPoints = lCurveCol.Curve.Tessellate();
-
-                        x = cPoints[0].X;
-                        y = cPoints[0].Y;
-                        z = cPoints[0].Z;
-
-                        x2 = cPoints[1].X;
-                        y2 = cPoints[1].Y;
-                        z2 = cPoints[1].Z;
+                        // The curve's start and end points become base and top, so an arc or
+                        // other curved instance stores its real end rather than an intermediate
+                        // tessellation point. Length is taken from the whole curve.
+                        Curve curve = lCurveCol.Curve;
+                        XYZ startPoint = curve.GetEndPoint(0);
+                        XYZ endPoint = curve.GetEndPoint(1);
+
+                        x = startPoint.X;
+                        y = startPoint.Y;
+                        z = startPoint.Z;
+
+                        x2 = endPoint.X;
+                        y2 = endPoint.Y;
+                        z2 = endPoint.Z;
 
                         length = lCurveCol.Curve.Length;
                     }
@@ -286,5 +289,37 @@
                 Parameters.set_Parameter(fi, param, val);
             }catch(Exception ex) { Altavan.Library.TalnenixLog.LogError(ex.Message); }
         }
+
+        /// <summary>
+        /// Resolves the elevation of one end of a column as its level's relative elevation plus its
+        /// offset. Returns false when the instance has no such level parameter or the level cannot
+        /// be found, so the caller can measure the column from its geometry instead. A missing
+        /// offset parameter counts as no offset.
+        /// </summary>
+        private bool TryGetLevelElevation(Document doc, FamilyInstance fi, BuiltInParameter levelParam, BuiltInParameter offsetParam, out double elevation)
+        {
+            elevation = 0.0;
+
+            Parameter pLevel = fi.get_Parameter(levelParam);
+            if(pLevel == null || pLevel.AsElementId() == ElementId.InvalidElementId)
+            {
+                return false;
+            }
+
+            Level level = Selection.GetById(doc, pLevel.AsElementId()) as Level;
+            if(level == null)
+            {
+                return false;
+            }
+
+            elevation = level.GetRelativeElevation();
+
+            Parameter pOffset = fi.get_Parameter(offsetParam);
+            if(pOffset != null)
+            {
+                elevation += pOffset.AsDouble();
+            }
+            return true;
+        }
     }
 }
